Music volume jumps abruptly whenever a wave starts or is won: it drops straight to half when a wave is won and snaps back to full when the next one begins. In the middle of play this sounds like a glitch rather than a deliberate change of mood. The change between the two levels should instead ramp smoothly over a short time that designers can set in the inspector. Starting or restarting a playlist (normal, tutorial, boss off) should still set its volume at once. The game should still open at half volume with no audible ramp.

Right now the manager has two volume levels, full `musicVolume` and half of it. It moves between them with direct assignments to `MusicPlayer.Instance.GlobalVolume`. `LowerVolume` is hooked to `WaveWon` and writes `musicVolume * 0.5f`. `NormalVolume` is hooked to `WaveStarted` and writes `musicVolume`. Both take effect on the very frame the event fires. With the default `musicVolume` of 0.2, winning a wave takes the music from 0.2 to 0.1 in one step, and starting the next wave takes it straight back to 0.2. Nothing in between blends the change, which is why it sounds abrupt.

The fix is to turn those two wave-driven changes into timed ramps. The playlist-level calls keep their immediate behaviour. `PlayRoundNormalMusic`, `PlayTutorialMusic` and the boss setter's "off" branch all swap the playlist and reset the volume together. Fading the volume there would make a freshly started track begin quiet and swell, which is a separate and unwanted effect. The tutorial code probably relies on `PlayTutorialMusic` and `PlayRoundNormalMusic(0)` giving full volume right away, so those stay immediate.

I drive the ramp with a Unity coroutine, since this is a MonoBehaviour and `UnityEngine` is already imported. That needs `System.Collections` for `IEnumerator`, so the import block gains that line. I considered lerping in `Update` toward a target every frame. It would work, but it runs every frame for the lifetime of the object, and most of that time the volume is not moving. A coroutine exists only while a fade is running, and it can be stopped cleanly when something else takes over the volume.

A fade has to start from the volume actually playing, not from an assumed level. Otherwise a wave that starts halfway through a "won" fade would jump before ramping. I keep a private `currentVolume` that every write updates, and start each new fade from it. I track it myself rather than reading `GlobalVolume` back because the file only ever writes that property. Keeping one source of truth here avoids depending on how the player reports it.

The new helpers are `SetVolumeImmediate(volume)`, which stops any running fade, records the value and writes it; `FadeVolumeTo(target)`, which starts a ramp from `currentVolume`; and `FadeVolumeRoutine(from, to)`, which does the per-frame work. The routine adds `Time.deltaTime` to an elapsed counter each frame. It sets the volume to `Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / volumeFadeDuration))` and yields. When the duration is used up it writes `to` exactly and clears its handle. The clamp keeps a long last frame from overshooting, and the final assignment makes the target exact rather than just close. I also add a small `LoweredVolume` property so the half-volume figure is written once. It is shared by `LowerVolume` and `Start`.

`volumeFadeDuration` is a new serialized field defaulting to 1.5 seconds, so it can be tuned per scene. If it is zero or negative, `FadeVolumeTo` falls back to an immediate set. Setting it to zero then restores exactly today's behaviour, and it also avoids dividing by zero in the routine.

`Start` needs care. It calls `PlayRoundNormalMusic(0)` and then `LowerVolume(0)`, so play begins at half volume. If `LowerVolume` now fades, the first seconds of the scene would ramp down from 0.2 to 0.1, an audible dip nobody asked for. So `Start` calls `SetVolumeImmediate(this.LoweredVolume)` directly, and I update its comment to say the half volume is applied without a fade. With a `musicVolume` of 0.2 the opening volume is 0.1 both before and after this change.

Interruptions come next. If `PlayRoundNormalMusic` runs while a fade is in flight, the old direct assignment would be overwritten on the next frame by the coroutine, and the volume would drift back toward the stale target. Routing the playlist methods through `SetVolumeImmediate` stops the coroutine first, so their full-volume reset holds. The same goes for the boss setter's "off" branch, which calls `PlayRoundNormalMusic(0)`. Its comment about restarting at full volume stays true. A new fade stops the previous one before starting. Its starting point is `currentVolume`, so the handover is seamless.

The component can also be inactive when an event arrives. The wave handlers are subscribed in `Start` and only removed in `OnDestroy`, so they still fire while the object is disabled. Unity refuses to start a coroutine on an inactive behaviour, so `FadeVolumeTo` checks `isActiveAndEnabled` and sets the volume immediately in that case. A fade already running when the component is disabled is a related case. Turning the component off with `enabled = false` probably does not stop the coroutine, while deactivating the GameObject does, and that could leave the volume stuck between levels. A new `OnDisable` handles both: if a fade handle is present, it calls `SetVolumeImmediate` with the stored `fadeTargetVolume`. That stops the routine and lands on the intended level at once. `OnDestroy` needs no extra handling, since coroutines die with the object.

Two worked examples with `musicVolume` at 0.2 and the default duration of 1.5. A wave is won while music plays at 0.2. Today the volume becomes 0.1 on that frame. Afterwards it is about 0.15 after 0.75 seconds and exactly 0.1 after 1.5 seconds. Suppose the next wave starts 0.75 seconds into that fade. Today the volume would already be 0.1 and jump to 0.2. Afterwards the ramp toward 0.1 is stopped at about 0.15, and a new ramp runs from 0.15 up to 0.2 over 1.5 seconds.

A play-mode test should check several things. Right after `Start` the volume equals half of `musicVolume`, with no fade running. Raising `WaveWon` moves the volume strictly between the two levels partway through the duration, and exactly to the lowered level once it passes. Calling `PlayRoundNormalMusic` in the middle of a fade leaves full volume in place on later frames. A duration of zero makes both wave events take effect on the same frame. Disabling the component mid-fade should leave the volume at the fade's target.

@@ -3,6 +3,7 @@
  * wave starts and half when one is won. Setting BossMusicPlaying switches between the boss and
  * normal playlists. Start begins with normal music at the lowered volume.
  */
+using System.Collections;
 using System.Linq;
 using PS;
 using ZENRIVAN.Sound;
@@ -26,6 +27,15 @@
 
     [SerializeField]
     private float musicVolume = 0.2f;
+
+    [SerializeField]
+    private float volumeFadeDuration = 1.5f;
+
+    private float currentVolume;
+
+    private float fadeTargetVolume;
+
+    private Coroutine volumeFade;
 
 	public bool BossMusicPlaying
 	{
@@ -52,8 +62,8 @@
     {
         this.gameManager = FindObjectOfType<RAGameManager>();
         this.PlayRoundNormalMusic(0);
-        // Called after PlayRoundNormalMusic, which sets full volume, so play begins at half.
-        this.LowerVolume(0);
+        // Called after PlayRoundNormalMusic, which sets full volume, so play begins at half without a fade.
+        this.SetVolumeImmediate(this.LoweredVolume);
         this.gameManager.WaveStarted += this.NormalVolume;
         this.gameManager.WaveWon += this.LowerVolume;
     }
@@ -67,9 +77,18 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A fade cut short by disabling would leave the volume between levels, so finish it at once.
+        if (this.volumeFade != null)
+        {
+            this.SetVolumeImmediate(this.fadeTargetVolume);
+        }
+    }
+
     public void PlayTutorialMusic()
     {
-        MusicPlayer.Instance.GlobalVolume = this.musicVolume;
+        this.SetVolumeImmediate(this.musicVolume);
         this.playMusicFromArray(this.tutorialMusic);
     }
 
@@ -78,18 +97,18 @@
     /// </summary>
     public void PlayRoundNormalMusic(int wave)
     {
-        MusicPlayer.Instance.GlobalVolume = this.musicVolume;
+        this.SetVolumeImmediate(this.musicVolume);
         this.playMusicFromArray(this.gamePlayNormalMusic);
     }
 
     private void LowerVolume(int wave)
     {
-        MusicPlayer.Instance.GlobalVolume = this.musicVolume * 0.5f;
+        this.FadeVolumeTo(this.LoweredVolume);
     }
 
     private void NormalVolume(int wave)
     {
-        MusicPlayer.Instance.GlobalVolume = this.musicVolume;
+        this.FadeVolumeTo(this.musicVolume);
     }
 
     public void playMusicFromArray(AudioClip[] possibleMusic)
@@ -97,4 +116,53 @@
         // Converts the array to a list for SetPlaylist.
         MusicPlayer.Instance.SetPlaylist(possibleMusic.ToList(), true);
     }
+
+    private float LoweredVolume
+    {
+        get
+        {
+            return this.musicVolume * 0.5f;
+        }
+    }
+
+    private void SetVolumeImmediate(float volume)
+    {
+        if (this.volumeFade != null)
+        {
+            this.StopCoroutine(this.volumeFade);
+            this.volumeFade = null;
+        }
+        this.currentVolume = volume;
+        MusicPlayer.Instance.GlobalVolume = volume;
+    }
+
+    private void FadeVolumeTo(float target)
+    {
+        if (this.volumeFadeDuration <= 0f || !this.isActiveAndEnabled)
+        {
+            this.SetVolumeImmediate(target);
+            return;
+        }
+        if (this.volumeFade != null)
+        {
+            this.StopCoroutine(this.volumeFade);
+        }
+        this.fadeTargetVolume = target;
+        this.volumeFade = this.StartCoroutine(this.FadeVolumeRoutine(this.currentVolume, target));
+    }
+
+    private IEnumerator FadeVolumeRoutine(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < this.volumeFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            this.currentVolume = Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / this.volumeFadeDuration));
+            MusicPlayer.Instance.GlobalVolume = this.currentVolume;
+            yield return null;
+        }
+        this.currentVolume = to;
+        MusicPlayer.Instance.GlobalVolume = to;
+        this.volumeFade = null;
+    }
 }
